The normal and one-time send methods each carry their own full copy of the steps that build, fill and fire a Tapstream event, although they differ only in whether the event may be sent repeatedly. Any change to how events are put together has to be made twice and can drift. Keep those steps in one place, with both public methods behaving exactly as they do now for callers.

SendEvent and SendOneTimeEvent do the same three things: construct a Tapstream.Event, call AddPair when paramKey is neither null nor empty, and pass the result to Tapstream.FireEvent. The only real difference is the second constructor argument, false in one and true in the other. The copies also differ in one small way: only SendEvent carries the comment about when the pair is added. Both carry the same trailing comment about multiple sends being fine when the one-time setting is off, which fits the normal method but misleads beside a hard-coded true. If the rule for attaching parameters ever changes, someone has to remember both bodies.

I want one private method, FireTapstreamEvent, that takes the event name, the one-time flag, the key and the data and performs the three steps. Each public method then shrinks to a single call that states its flag. The comment about repeated sending moves to the constructor call in the helper, reworded around the flag, so it is true for both values. The summary at the top of the file says each send method builds the event itself, so I reword that to mention the shared helper.

A tempting alternative is to have SendOneTimeEvent call SendEvent with an additional optional bool. That would widen a public signature and let callers pick one-time behaviour through the method meant for frequent events, which blurs the distinction the two names make. Removing one of the public methods is worse still, because other scripts probably call both. A private helper leaves names, parameter order and the null defaults alone. I give the helper no defaults, so each caller must state its flag, and I put the bool between the two strings so that swapping the flag with either string fails to compile.

Take SendEvent("LEVEL_UP", "level", 3). Today it constructs the event with false, adds the pair level and 3, and fires it; through the helper, oneTimeOnly is false and the same pair is added before the same FireEvent call. SendOneTimeEvent("TUTORIAL_DONE") constructs with true today, skips AddPair because paramKey is null, and fires; afterwards the helper receives true and null and takes the same path. An empty key still means the data is silently left out, and a real key with null data still reaches AddPair with null. I keep both, since this is purely a restructuring. paramData stays typed as object all the way through, so the AddPair call binds as it does now.

The main risk is passing the wrong flag from one of the wrappers, since that would compile and only show up in the tracking data. A test should therefore pin down that the normal method yields false and the one-time method yields true, and that for each a missing or empty key adds no pair while a non-empty key adds exactly one. Tapstream is called statically here, so such a check probably needs a substitute for that class or a manual run.

@@ -1,7 +1,8 @@
 /*
  * Wraps Tapstream event tracking behind a static instance. Awake records the first component as
  * the instance, and Start creates the Tapstream session from the account name and secret. Each
- * send method builds an event, attaches at most one key/value pair and fires it.
+ * send method hands its one-time flag to a shared helper, which builds the event, attaches at
+ * most one key/value pair and fires it.
  */
 using UnityEngine;
 
@@ -55,13 +56,7 @@
     /// </summary>
     public void SendEvent(string eventName, string paramKey = null, object paramData = null)
     {
-        Tapstream.Event tsEvent = new Tapstream.Event(eventName, false);     // 一度のみの送信設定をしない場合は多重送信OK
-        // The pair is added only when a key is given; paramData may still be null.
-        if (!string.IsNullOrEmpty(paramKey))
-        {
-            tsEvent.AddPair(paramKey, paramData);
-        }
-        Tapstream.FireEvent(tsEvent);
+        FireTapstreamEvent(eventName, false, paramKey, paramData);
     }
 
     /// <summary>
@@ -70,7 +65,16 @@
     /// </summary>
     public void SendOneTimeEvent(string eventName, string paramKey = null, object paramData = null)
     {
-        Tapstream.Event tsEvent = new Tapstream.Event(eventName, true);     // 一度のみの送信設定をしない場合は多重送信OK
+        FireTapstreamEvent(eventName, true, paramKey, paramData);
+    }
+
+    /// <summary>
+    /// イベントの生成、パラメータの追加、送信をまとめて行う
+    /// </summary>
+    private void FireTapstreamEvent(string eventName, bool oneTimeOnly, string paramKey, object paramData)
+    {
+        Tapstream.Event tsEvent = new Tapstream.Event(eventName, oneTimeOnly);     // oneTimeOnlyがfalseの場合は多重送信OK
+        // The pair is added only when a key is given; paramData may still be null.
         if (!string.IsNullOrEmpty(paramKey))
         {
             tsEvent.AddPair(paramKey, paramData);
